When a scan on the inventory counting page is refused, the alert closes and the scan field is emptied, so the user no longer sees what was read. A long code with one wrong character has to be scanned or typed again from scratch. After a refused scan, the page should be able to show the refused code. It should also offer an action that puts the code back in the field for correction, with focus on the field if the page supplies it. The action should be available only while a refused code exists and the page accepts commands. Accepted scans must behave as today.

The counting step sends every attempt through TryToValidateAndNavigateToDetail. It ends in one of two ways: the detail page opens, or the user gets an alert. Whatever happens, the last thing the method does is call ResetScan, and the comment above that call says it runs after navigation, after alerts and after caught exceptions alike, so both codes are empty afterwards.

For an accepted code that is right, because the next scan should start from a clean field. For a refused code it throws away the one thing the user needs. The method's own summary lists the refusals: a null transaction means IncorrectScan, a transaction without a line and without the right to add one gives NoLinesToBeTreated, and exceptions appear as Information. The NoLinesToBeTreated alert passes only its translated text and does not include the code, so once it is closed nothing in the method keeps what was read.

The simplest idea is to skip ResetScan after a failure. I reject it because a hardware scanner probably types into whatever the field holds, so a leftover code could run together with the next one. It would also change what every user gets today after an alert. Clearing stays the default, and the refused code goes somewhere else, to come back only on request.

So I add a bindable string, RejectedScan, and a command, RecallScanCommand. The property lets the page show the refused code, and the command copies it back into Scan. The property's setter is protected, so a page can read it but only the view model or a subclass writes it.

To know what to keep, the method needs a clear notion of acceptance. Today two separate branches navigate to the detail page: one when SessionHasLine is true, the other nested below it when AddLineIsPossible is true. Marking success in both would mean two flags to keep in step. Since both branches do exactly the same thing, I join them with a short-circuit or. SessionHasLine is still asked first, AddLineIsPossible is still read only when the first answer is false, and the NoLinesToBeTreated alert keeps its texts and its condition.

The flag isAccepted starts false and becomes true only after the awaited navigation to the detail page has returned. The order matters: if navigation throws, the catch shows the message, the flag is still false, and the code is kept like any other failure. Setting the flag before the await would lose the code in exactly that case. A navigation that fails quietly through a returned result counts as accepted, because the method does not look at that result now and I do not want to widen its meaning here.

UpdateRejectedScan runs just before ResetScan, since afterwards Scan.Value is gone. On acceptance it empties RejectedScan. On refusal it stores Scan.Value, but only if that value is not empty. This matters for proposals, which go through the same method under another context and probably arrive with an empty first code. A failed proposal therefore does not wipe out a code that was refused earlier and may still be worth correcting.

Take the code ABC-1024, typed where ABC-1042 was meant, and suppose the transaction comes back null. Under the present lines the alert shows, ResetScan runs, and the code is held nowhere the page can reach. Under the new lines the same alert shows, RejectedScan becomes ABC-1024, and the field is emptied as before. Running the recall command puts ABC-1024 back into Scan, the user swaps two digits, and confirming ABC-1042 goes through the normal path. If it opens the detail page, RejectedScan is empty again and the command is disabled.

Now take a transaction that exists while SessionHasLine is false. With AddLineIsPossible true, the detail page opens both before and after the change, and RejectedScan ends up empty. With AddLineIsPossible false, the NoLinesToBeTreated alert shows both before and after, and the only difference is that the scanned code is now kept for recall.

The second code needs a decision. I could remember it too and restore the pair, but the user may edit the first code after recalling it, and the old second code would then travel with a first code it never belonged to. Recall therefore restores only the first code and sets _Scan2 to an empty string. For a code that needs a second scan, the user has to supply that second code again, which is the safer outcome when nobody knows which half of the pair was wrong.

Enabling the command takes two conditions, so the ObservesCanExecute form used by the Ok, Propose and End commands does not fit as it stands: it takes a single boolean property. I pass CanRecallScan as the can-execute function and observe both CanNavigate and RejectedScan, so the command is re-evaluated when either changes. The other three commands keep their wiring.

The command takes an optional parameter. When the page passes its scan Entry, the entry is focused after the code is put back, so correction can start at once. I test the type with a pattern instead of casting, because a page may reasonably bind the command to a plain button with no parameter, and recall should still work there. Recall leaves RejectedScan as it is, so pressing it again after a clumsy edit brings the same code back until the next outcome decides.

The view model is registered for navigation together with the counting page, and nothing in its constructor signature changes, so that registration keeps working. The page still has to bind the new property and command before a user sees anything; until then the only effect is a string held in memory. A subclass that overrides TryToValidateAndNavigateToDetail without calling the base version would never fill RejectedScan, so its recall command would simply stay disabled. Whether such subclasses exist still has to be checked.

A test should pin down each outcome: a null transaction, a refused session without lines and a thrown exception each leave Scan empty and RejectedScan equal to the submitted code, while an accepted code leaves both empty. It should also check that a failure with an empty first code keeps the earlier refused one, that recall restores the first code and works with a null parameter, and that the command cannot execute while CanNavigate is false or RejectedScan is empty.

@@ -57,11 +57,26 @@
         /// is none and is cleared after every validation attempt.
         /// </summary>
         protected string _Scan2;
+        /// <summary>
+        /// First code of the last scan that did not lead to the detail page. It holds an empty
+        /// string when there is nothing to recall.
+        /// </summary>
+        protected string _RejectedScan = string.Empty;
 
         public ValidatableObject<string> Scan
         {
             get { return _Scan; }
             set { SetProperty(ref _Scan, value); }
+        }
+
+        /// <summary>
+        /// Bindable, so the page can still show which code was refused once the scan Entry has
+        /// been emptied. UpdateRejectedScan keeps it up to date after every validation attempt.
+        /// </summary>
+        public string RejectedScan
+        {
+            get { return _RejectedScan; }
+            protected set { SetProperty(ref _RejectedScan, value); }
         }
 
         public InventorySession InventorySession
@@ -80,6 +95,12 @@
         public ICommand OkCommand { get; private set; }
         public ICommand ProposeCommand { get; private set; }
         public ICommand EndCommand { get; private set; }
+        /// <summary>
+        /// Puts the refused code back in the scan Entry for correction. It is enabled only while
+        /// CanNavigate is true and there is a refused code. Its parameter is optional: when it is
+        /// the scan Entry, that Entry gets the focus.
+        /// </summary>
+        public ICommand RecallScanCommand { get; private set; }
 
         // Virtual
         public virtual ICommand ScanEntryFocusedCommand { get; private set; }
@@ -114,6 +135,10 @@
             OkCommand = new DelegateCommand(DoOkCommand).ObservesCanExecute(() => CanNavigate);
             ProposeCommand = new DelegateCommand(DoProposeCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
+            // Depends on two properties, so both are observed and CanRecallScan combines them.
+            RecallScanCommand = new DelegateCommand<object>(DoRecallScanCommand, CanRecallScan)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => RejectedScan);
         }
 
         #region Command Actions
@@ -153,6 +178,28 @@
                 await TryToValidateFromPropose();
 
             });
+        }
+
+        protected virtual bool CanRecallScan(Object obj)
+        {
+            return CanNavigate && !string.IsNullOrEmpty(RejectedScan);
+        }
+
+        /// <summary>
+        /// Only the code is put back; nothing is validated until the user confirms it. The
+        /// refused code is kept, so it can be recalled again until the next attempt ends.
+        /// </summary>
+        protected virtual void DoRecallScanCommand(Object obj)
+        {
+            // The first code may be edited after the recall, so an older second code must not
+            // be paired with it.
+            _Scan2 = string.Empty;
+            Scan.Value = RejectedScan;
+
+            if (obj is Entry entry)
+            {
+                SetFocusEntry(entry);
+            }
         }
 
         protected async void DoEndCommand()
@@ -191,10 +238,12 @@
         /// the factory reads that session. With a transaction, the page shows its message and then
         /// opens the detail page if the session has a line or a line may be added; otherwise it
         /// alerts NoLinesToBeTreated. A null transaction means IncorrectScan, and exceptions are
-        /// shown as Information.
+        /// shown as Information. Every outcome other than opening the detail page keeps the first
+        /// code in RejectedScan.
         /// </summary>
         protected virtual async Task TryToValidateAndNavigateToDetail(InventorySession.ListContext option)
         {
+            bool isAccepted = false;
             _InventorySessionService.InventorySession.Contexte = option;
 
             try
@@ -205,23 +254,19 @@
                 {
                     await ShowTransactionMessage();
 
-                    if (_InventorySessionService.SessionHasLine())
+                    if (_InventorySessionService.SessionHasLine()
+                        || _InventorySessionService.InventorySessionTransaction.AddLineIsPossible)
                     {
                         await NavigateToDetailWithParameters();
+                        // Set after the navigation, so a code whose navigation throws is kept too.
+                        isAccepted = true;
                     }
                     else
                     {
-                        if (_InventorySessionService.InventorySessionTransaction.AddLineIsPossible)
-                        {
-                            await NavigateToDetailWithParameters();
-                        }
-                        else
-                        {
-                            await PageDialogService.DisplayAlertAsync(
-                                translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
-                                translations.message.ResourceManager.GetString("NoLinesToBeTreated", Config.SelectedLanguage),
-                                translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-                        }
+                        await PageDialogService.DisplayAlertAsync(
+                            translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
+                            translations.message.ResourceManager.GetString("NoLinesToBeTreated", Config.SelectedLanguage),
+                            translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
                     }
                 }
                 else
@@ -240,9 +285,28 @@
                    translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
             }
 
+            // Must come before ResetScan, which empties the code to keep.
+            UpdateRejectedScan(isAccepted);
+
             // Runs after navigation, after alerts and after caught exceptions alike, so both codes
             // are empty when the page is shown again.
             ResetScan();
+        }
+
+        /// <summary>
+        /// Forgets the refused code once an attempt is accepted, and otherwise keeps the current
+        /// first code. An attempt without a first code leaves the earlier refused code in place.
+        /// </summary>
+        protected virtual void UpdateRejectedScan(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                RejectedScan = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(Scan.Value))
+            {
+                RejectedScan = Scan.Value;
+            }
         }
 
         /// <summary>
